The form can be shrunk until the percentage columns squeeze the buttons and their text clips, and the text box row disappears. The window should stop shrinking at a size where all three buttons fit their columns and a few lines of text remain visible.

The layout is fully relative: columns split the width 30/40/30, the top row fits the label, the bottom row is a fixed 50 px and the middle row takes what is left. Nothing stops the form itself from getting smaller, though. Each column then shrinks in proportion, and the left- and right-anchored buttons shrink with their columns below the width their captions need. The middle row, being the percent row, is the first to give up height, so the text box can vanish while title and buttons stay. A minimum form size fixes both.

The limit should come from the controls rather than a hard-coded number, because captions, fonts and margins decide what fits. For the width, each button's preferred width plus its horizontal margin has to fit within its column's share. So the panel needs that width divided by the column's percentage, and the largest of the three results wins. I read the percentages from `mainLayout.ColumnStyles` instead of repeating 30/40/30, so changing the column rules keeps the limit right. For the height, I add the label's preferred height and margins, three lines of the text box font plus its margins, and the absolute height of the bottom row taken from `RowStyles[2]`. That sum is a client size, and `SizeFromClientSize` turns it into the window size that `MinimumSize` expects, title bar and borders included.

The calculation runs once in the constructor, right after the layout is built, so all controls and styles exist by then. The 30% columns are usually the binding ones. Take a button whose preferred width plus margins is 81 px. It needs 81 × 100 / 30 = 270 px of panel width, while the 40% column needs only 202.5 px, so the minimum client width is 270 px, rounded up. Today the same form can be dragged well below 270 px, and the buttons end up narrower than their text. The title row and bottom row keep their current sizing. Only the lower bound on the window is new.

A test should build the form, shrink `Size` to something tiny, and check that the client width still gives every button at least its preferred width and that the text box keeps a positive height.

@@ -19,6 +19,26 @@
         public ResponsiveForm()
         {
             CreateResponsiveLayout();
+            ApplyMinimumSize();
+        }
+
+        private void ApplyMinimumSize()
+        {
+            // 按列百分比计算按钮不被挤压所需的宽度
+            Button[] buttons = { button1, button2, button3 };
+            float minWidth = 0;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                int needed = buttons[i].GetPreferredSize(System.Drawing.Size.Empty).Width + buttons[i].Margin.Horizontal;
+                minWidth = System.Math.Max(minWidth, needed * 100f / mainLayout.ColumnStyles[i].Width);
+            }
+
+            // 标题行 + 至少三行文本 + 固定高度的按钮行
+            int minHeight = label1.PreferredHeight + label1.Margin.Vertical
+                + textBox1.Font.Height * 3 + textBox1.Margin.Vertical
+                + (int)mainLayout.RowStyles[2].Height;
+
+            MinimumSize = SizeFromClientSize(new System.Drawing.Size((int)System.Math.Ceiling(minWidth), minHeight));
         }
 
         private void CreateResponsiveLayout()
